A numeric range can only say whether a single value lies inside it. When a parameter is subject to two ranges at once, callers have to compare the limits themselves, and open and closed limits at the same number are easy to get wrong. I want a range that can be combined with another one into the range of values both accept, plus ways to ask whether two ranges share any room and whether a range is empty by its limits. Validation results, printed text and construction of existing ranges must stay as they are.

Today the only question a NumericRange<T> answers about its limits is IsValid, which takes one value and requires both IsStartLimitFulfilled and IsEndLimitFulfilled to return true. That is enough for checking an imported number, but it gives no help when two ranges apply to the same parameter. A typical case is AnyPositiveDouble together with a narrower range that supplies an upper limit.

A caller can chain two IsValid calls and get the right answer for one value. What the caller cannot get is the combined range itself, to hand on or to print. Building it by hand means picking the larger start and the smaller end and then deciding which IntervalLimitType applies when the numbers are equal. The rules for open and closed limits live in private methods of this class, so the combination belongs here as well.

I define the operation by one property: for every value, the combined range accepts it exactly when both source ranges accept it. Everything else follows from that. The start of the result is the tighter of the two starts, the end is the tighter of the two ends, and the result is an ordinary NumericRange<T> with no special state.

The first example is AnyPositiveDouble, which is open at 0 and open at positive infinity, combined with a range closed at -1 and closed at 10. At present the class offers only the separate checks: for the value 12, the first range returns true and the second returns false. With Intersect, the start comparison prefers 0 over -1 and the end comparison prefers 10 over infinity. The result prints as "(0 ,10]" and rejects 12 by itself.

Equal limits need an explicit rule. If one range starts open at 0 and the other starts closed at 0, the value 0 is rejected by the first and accepted by the second, so the result must be open at 0. Open therefore wins over closed whenever the comparison is zero, on either side and in either argument order. When both limits have the same number and the same type, it does not matter which one is returned.

There is a third case that is easy to miss. The default branches of the limit checks return false, so a limit whose type is neither Open nor Closed rejects every value, whatever its number is. If I compared only the numbers, a closed start at 5 would displace a start of unknown type at 2, and the result would accept values that one source range rejects. Such a limit therefore has to win before the numbers are looked at. I extend the comment in the default branch so that a later reader knows the selection depends on it.

The rules for start and end differ only in direction, so I keep them in one SelectTighter method that receives a comparison result. A positive comparison means that the first limit is tighter. SelectTighterStart compares the first limit with the second, and SelectTighterEnd swaps the operands, because the smaller end is the tighter one. Swapping is safer than negating the result of CompareTo, since an implementation may return int.MinValue, and negating that value leaves it negative.

Two ranges may have nothing in common. I considered returning null or throwing in that case, but both would force every caller to handle a special outcome for a perfectly ordinary answer. The constructor checks its limits for null and does not compare them, so a start above the end can already be represented, and IsValid already returns false for every value of such a range. Intersect can return it unchanged, and the constructor documentation should state this instead of leaving it to be discovered.

Callers still need to recognise that outcome, which is what IsEmpty is for. It reuses the two existing checks with the limits swapped: the end limit must satisfy the start, and the start limit must satisfy the end. Combining a range closed at 1 and 3 with one closed at 5 and 8 gives start 5 and end 3. The check 3.CompareTo(5) >= 0 is false, so the range is empty. An unknown limit type also makes IsEmpty return true, because its check returns false.

Touching ranges show why the limit types matter here too. Closed at 1 and 3, combined with closed at 3 and 8, gives closed at 3 and 3. Both swapped checks succeed, so the range is not empty and it accepts exactly the value 3. If the first range is open at 3 instead, the end of the result is open at 3, the check 3.CompareTo(3) < 0 fails, and the range is empty. Overlaps simply negates IsEmpty on the intersection, so the two answers cannot drift apart.

IsEmpty has a limitation that I want to document instead of hiding. T is only known to be comparable and formattable, so the class has no notion of the next representable value. An integer range open at 0 and open at 1 contains no integer, yet its limits are in order and IsEmpty returns false. Overlaps inherits this. Handling it would need type-specific knowledge that does not belong in a generic range.

I make IsEmpty a method and not a property. If ranges are written out anywhere by reflection over their properties, which would still have to be checked, a new property could appear in that output, while a method does not. Intersect takes a NumericRange<T> because it needs both limits with their types, and it throws ArgumentNullException with the parameter name when the argument is null. Overlaps goes through Intersect and therefore behaves the same way.

The result reuses the IntervalLimit<T> instances of its sources instead of copying them. That is fine as long as the limits do not change after construction, which is probably the case but worth confirming in that type. The printed form needs no new rule: an empty result writes its two limits in order, for example "[5 ,3]". I leave that text alone, because changing it would alter what existing ranges print, and only note it in a comment.

Tests should pin down the defining property by comparing Intersect(other).IsValid(value) with the two separate IsValid calls, for values below, at and above each limit. They should cover an open and a closed limit at the same number in both argument orders, nested, touching and disjoint ranges, and a limit with an undefined IntervalLimitType on either side. For IsEmpty, the single point closed at 3 and 3 must be non-empty, while the half-open variants at 3 must be empty. A null argument to Intersect and to Overlaps should raise ArgumentNullException.

@@ -7,6 +7,10 @@
     /// Describes a numeric interval. To exclude a limit from the interval, use <c>System.Double.NegativeInfinity</c> and
     /// <c>System.Double.PositiveInfinity</c> with <see cref="IntervalLimitType.Open"/>.
     /// </summary>
+    /// <remarks>
+    /// Ranges that apply to the same value can be combined with <see cref="Intersect"/>. The result may
+    /// be empty, which <see cref="IsEmpty"/> reports.
+    /// </remarks>
     /// <typeparam name="T">The numeric type.</typeparam>
     public class NumericRange<T> : IAdjustableParameterRange<T> where T : IComparable<T>, IFormattable
     {
@@ -25,6 +29,10 @@
         /// </summary>
         /// <param name="start">Determines the interval start.</param>
         /// <param name="end">Determines the interval end.</param>
+        /// <remarks>
+        /// The order of the limits is not checked. A start above the end gives a range that rejects every
+        /// value, see <see cref="IsEmpty"/>.
+        /// </remarks>
         public NumericRange(IntervalLimit<T> start, IntervalLimit<T> end)
         {
             // The exception's message is passed as the parameter name, so the text appears in
@@ -54,6 +62,46 @@
             return IsStartLimitFulfilled(value) && IsEndLimitFulfilled(value);
         }
 
+        /// <summary>
+        /// Checks if the limits leave no room for any value.
+        /// </summary>
+        /// <returns><c>true</c> if the limits alone rule out every value.</returns>
+        /// <remarks>
+        /// Only the limits are compared. An integer range open at 0 and open at 1 is not reported as
+        /// empty, although no integer lies between them.
+        /// </remarks>
+        public bool IsEmpty()
+        {
+            // The range is empty as soon as one limit lies on the wrong side of the other one.
+            return !(IsStartLimitFulfilled(End.Limit) && IsEndLimitFulfilled(Start.Limit));
+        }
+
+        /// <summary>
+        /// Creates the range of all values that are valid in both this range and another one.
+        /// </summary>
+        /// <param name="other">The range to combine with this one.</param>
+        /// <returns>The common range; it is empty if the two ranges have nothing in common.</returns>
+        public NumericRange<T> Intersect(NumericRange<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return new NumericRange<T>(SelectTighterStart(Start, other.Start),
+                SelectTighterEnd(End, other.End));
+        }
+
+        /// <summary>
+        /// Checks if this range and another one have room for a common value, judged by their limits.
+        /// </summary>
+        /// <param name="other">The range to compare with this one.</param>
+        /// <returns><c>true</c> if the intersection of both ranges is not empty.</returns>
+        public bool Overlaps(NumericRange<T> other)
+        {
+            return !Intersect(other).IsEmpty();
+        }
+
         private bool IsStartLimitFulfilled(T value)
         {
             switch (Start.Type)
@@ -66,9 +114,16 @@
                     // Closed includes the limit: for start 0.0 closed, 0.0 is valid.
                     return value.CompareTo(Start.Limit) >= 0;
                 default:
-                    // Any limit type other than Open or Closed rejects every value.
+                    // Any limit type other than Open or Closed rejects every value. SelectTighter
+                    // relies on this.
                     return false;
             }
+        }
+
+        private static IntervalLimit<T> SelectTighterStart(IntervalLimit<T> first, IntervalLimit<T> second)
+        {
+            // The larger start is the tighter one.
+            return SelectTighter(first, second, first.Limit.CompareTo(second.Limit));
         }
 
         private bool IsEndLimitFulfilled(T value)
@@ -84,6 +139,36 @@
                 default:
                     return false;
             }
+        }
+
+        private static IntervalLimit<T> SelectTighterEnd(IntervalLimit<T> first, IntervalLimit<T> second)
+        {
+            // The smaller end is the tighter one, so the operands are swapped.
+            return SelectTighter(first, second, second.Limit.CompareTo(first.Limit));
+        }
+
+        // A positive comparison means that the first limit is tighter than the second one.
+        private static IntervalLimit<T> SelectTighter(IntervalLimit<T> first, IntervalLimit<T> second,
+            int comparison)
+        {
+            // A limit of unknown type rejects every value, so it wins regardless of its number.
+            if (first.Type != IntervalLimitType.Open && first.Type != IntervalLimitType.Closed)
+            {
+                return first;
+            }
+
+            if (second.Type != IntervalLimitType.Open && second.Type != IntervalLimitType.Closed)
+            {
+                return second;
+            }
+
+            if (comparison == 0)
+            {
+                // At the same number, open is tighter because it also excludes the limit itself.
+                return first.Type == IntervalLimitType.Open ? first : second;
+            }
+
+            return comparison > 0 ? first : second;
         }
 
         /// <summary>
@@ -98,7 +183,8 @@
             string startLimit = Start.Limit.ToString(null, null);
             string endLimit = End.Limit.ToString(null, null);
 
-            // An unknown limit type writes no bracket.
+            // An unknown limit type writes no bracket. An empty range still writes both limits in
+            // order, for example "[5 ,3]".
             switch (Start.Type)
             {
                 case IntervalLimitType.Open:
@@ -130,7 +216,8 @@
     public static class NumericRange
     {
         /// <summary>
-        /// Get an interval reaching from a value greater than 0.0 to positive infinity.
+        /// Get an interval reaching from a value greater than 0.0 to positive infinity. To add an upper
+        /// limit, combine it with another range by calling <see cref="NumericRange{T}.Intersect"/>.
         /// </summary>
         public static NumericRange<double> AnyPositiveDouble()
         {
